The tool marshaling API only deals with one item at a time. A caller that wants to hand native code a full list of tools or tool modes has to convert each model, collect the structs and wrap the result itself. A caller that needs several tools refreshed has to write its own loop and remove repeated ids. Please support whole sets directly: convert a sequence of tools or of tool modes into a single native span in the given order, and refresh a set of tools with one native call per distinct id. Existing single-item calls must behave as before.

The API works strictly per item. RefreshTool is a native import that takes one Guid by reference, and the two Marshal extension methods each take one model and return one struct. That suits a single button, but native code also wants lists. ToolApi already shows this: its GetTools and GetToolModes callbacks each select over a sequence, call NativeToolApi.Marshal on every element, build an array and pass it to ManagedSpan.Create. The knowledge that a set travels as one span over an array of structs sits with the caller, although producing native shapes is this class's job.

Refreshing has the same gap and a slightly worse consequence. Whoever changes state shared by several tools has to call RefreshTool in a loop. If the ids come from more than one source, the same id can occur twice, and a plain loop crosses into native code for each occurrence. The second refresh of the same tool in the same pass most likely buys nothing, so collapsing repeats belongs in one place rather than in each caller.

I want set-level counterparts next to the single-item members. For conversion I add two more Marshal overloads, one over a sequence of Models.Tool and one over a sequence of Models.ToolMode. Each delegates to the single-item overload, so there is still only one place that decides which field goes where. Keeping the name Marshal matches how the class reads today, and overload resolution stays unambiguous: a single model binds to the existing method and a sequence binds to the new one. The existing calls with one model therefore keep compiling and keep their results.

For refreshing I add a method named RefreshTools rather than a second native import taking an array of ids. An import would need a matching export in the native library, and nothing here suggests one exists; a missing entry point fails only when it is called. Looping over the existing import in managed code needs no agreement with the native side and leaves the protocol untouched. The cost is one transition per distinct id, which I accept.

The loop has one subtle trap. A refresh probably leads native code to ask for the tool's modes again, and it may do so before RefreshTool returns. If that callback changes the collection the ids come from, enumerating it live could throw partway, with some tools refreshed and others not. So I take all distinct ids into an array before the first native call. I filter with a HashSet's Add instead of Distinct because the documentation of Distinct makes no promise about order, whereas a filter with Where plainly keeps the first occurrence of each id in place.

Take ids A, B, A. With only RefreshTool available, the straightforward loop makes three native calls: A, B and A again. RefreshTools with the same input makes two, A and then B. An empty sequence gives an empty array and no native call at all. The all-zero Guid gets no special treatment; it is passed on like any other id, just as RefreshTool passes it today.

For conversion, take two tools whose titles are Cut and Join. Today Marshal gives one Tool for the first and another for the second, and the caller must still put them in an array and wrap it. The new overload returns one ManagedSpan of Tool built from a two-element array, Cut first and Join second. Modes work the same way. I deliberately do not sort modes by their index or drop repeats there, because a set of structs should mirror what the caller supplied. An empty sequence wraps an empty array, which is what the ToolApi expression does for empty input too.

Failure behaviour stays simple. If converting one element throws, the exception leaves the set overload unchanged and no span of structs is returned, which is also what selecting over the single-item method does. I add no partial results and no skipping, since a silently shorter list would be harder to diagnose. The namespace for generic collections has to be imported, and the header comment should mention sets, because it currently describes refreshing only as passing a single id.

A test should pin that converting several models gives the same count and order as the input and the same field values as converting each alone. For refreshing, the native import makes a pure unit test awkward, so the distinct, first-occurrence order is best checked with the native library loaded. ToolApi can move to the new overloads later; nothing forces it to, since its present calls remain valid.

@@ -1,9 +1,12 @@
 /*
  * Converts tool and tool-mode models into native structs by wrapping each string in a UTF-16
  * ManagedSpan. It also defines the execution-event payload and the callback delegates that native
- * code invokes. RefreshTool passes a single tool id to native code.
+ * code invokes. A whole sequence of tools or tool modes converts into one span of native structs.
+ * RefreshTool passes a single tool id to native code, and RefreshTools does so for each distinct
+ * id of a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Eltador.Sollavex.Plugin.Commands;
@@ -17,6 +20,22 @@
 {
 	[DllImport(ScriptApi.LibName, EntryPoint = $"{nameof(ToolApi)}_{nameof(RefreshTool)}")]
 	public static extern void RefreshTool(in Guid id);
+
+	/// <summary>
+	/// Refreshes every tool in <paramref name="ids"/>, in the order in which the ids first appear.
+	/// An id that occurs more than once is refreshed only once.
+	/// </summary>
+	public static void RefreshTools(IEnumerable<Guid> ids)
+	{
+		// Native code may call back into managed code during a refresh, and that callback may
+		// change the collection behind ids, so all ids are read before the first native call.
+		var seen = new HashSet<Guid>();
+		var distinctIds = ids.Where(seen.Add).ToArray();
+		foreach (var id in distinctIds)
+		{
+			RefreshTool(in id);
+		}
+	}
 
 	public static ToolMode Marshal(this Models.ToolMode mode)
 	{
@@ -35,6 +54,16 @@
 			command.IsEnabled, command.IsChecked, dropDownMenuItems, command.DropDownMenuSelection);
 	}
 
+	/// <summary>
+	/// Converts a whole sequence of tool modes into one span of native structs. The span keeps the
+	/// order of <paramref name="modes"/>; it is not sorted by the index of the modes.
+	/// </summary>
+	public static ManagedSpan<ToolMode> Marshal(this IEnumerable<Models.ToolMode> modes)
+	{
+		var nativeModes = modes.Select(mode => Marshal(mode)).ToArray();
+		return ManagedSpan.Create(nativeModes);
+	}
+
 	public static Tool Marshal(this Models.Tool tool)
 	{
 		var command = tool.Command;
@@ -44,6 +73,16 @@
 		var iconName = ManagedSpan.CreateUtf16(command.IconName);
 		var helpText = ManagedSpan.CreateUtf16(command.HelpText);
 		return new Tool(command.Id, tool.HasModes, universalName, fixedHelpText, title, iconName, helpText);
+	}
+
+	/// <summary>
+	/// Converts a whole sequence of tools into one span of native structs. The span keeps the
+	/// order of <paramref name="tools"/>.
+	/// </summary>
+	public static ManagedSpan<Tool> Marshal(this IEnumerable<Models.Tool> tools)
+	{
+		var nativeTools = tools.Select(tool => Marshal(tool)).ToArray();
+		return ManagedSpan.Create(nativeTools);
 	}
 
 	/// <summary>
